Which cars are visible after a level switch depends on which level came before. Level 1 never hides the eco cars, so going from level 2 or 3 back to level 1 still shows them. Level 3 hides the first child of each eco group, and neither level 1 nor level 2 ever brings those back, so returning to level 2 shows an incomplete eco group. Each of levels 1, 2 and 3 should produce the same visible set every time: general cars only, general plus eco, or eco only without the first children.

Visibility is decided in pullOverCars, which Update calls once after switchCondition raises changePending. The branches for levels 1 and 2 only touch some of the six objects it holds: geneCars1/2, ecoCars1/2, and blues1/2, which are the first children of the eco groups.

Level 1 activates only the two general groups. The comment above it says outright that the eco groups are left as they were. Level 2 activates general and eco groups but never touches blues1 or blues2. Level 3 is the only branch that sets every group: general off, eco on, blues off. So the blues objects are switched off by level 3 and nothing ever switches them on again. The eco groups are switched on by levels 2 and 3 and nothing ever switches them off.

The cause is that the branches are written as changes relative to an assumed starting point, roughly the scene's initial state, instead of as full descriptions of each level. That assumption only holds on the first switch. Two sequences show it.

Take level 3 followed by level 2. Today, after level 3 the general groups are off, the eco groups are on and the blues children are off. Level 2 then turns the general groups on and the eco groups on, but the blues children stay off. So level 2 looks different from a fresh level 2. With the new lines, level 2 sets general, eco and blues all to true, and the result is the same whatever came before.

Now take level 2 followed by level 1. Today the eco groups stay on after level 1, which makes it look just like level 2. With the new lines, level 1 sets general on, eco off and blues on. Only the general cars show.

I want every level to set all six objects, and I want that stated in one place so the three branches cannot drift apart again. A small private helper, showCars(general, eco, blues), does this. It sets both general groups, both eco groups and both first children from three booleans. Each level then becomes a single call: level 1 is (true, false, true), level 2 is (true, true, true), level 3 is (false, true, false).

The other way the code suggests is to add the missing SetActive calls inside each branch. That would be eighteen near-identical lines, and the ...1 and ...2 pairs could easily get out of step. The helper keeps the pairs together and makes the three levels easy to read side by side.

For level 1 I set blues to true even though their parent eco groups are hidden. Activating a child under an inactive parent is harmless in Unity. It also means that when eco groups come back through level 2, their first children are already in the expected state, and level 2 sets them again anyway. The order of the calls inside the helper does not matter, because each SetActive is independent.

Edge cases and things that stay as they are: level 0, and any value other than 1, 2 or 3, still matches no branch. For those, pullOverCars only lowers changePending, as the field comment on carsCondition still says. reflectValues and the gauge changes are untouched, and so are switchCondition, its do-nothing overload and the way Update gates the call on changePending. The header comment and the summary on the car fields gain a sentence saying that each level sets every group. I rewrite the comment inside pullOverCars, because the line saying level 1 leaves the eco groups as they were becomes false.

One change a caller will notice is that level 1 now hides the eco groups. As far as I can tell, the only caller asks for level 1 with an ordering time. If the scene starts with the eco groups inactive, probably the usual setup, the first switch to level 1 looks exactly as it does today. The difference only appears after a higher level.

A test should drive the component through 3 then 2, and 2 then 1, and after each Update check the active state of all six objects against the level's triple. It should also check that a direct switch to each level from a fresh state gives the same triple. Another check should confirm that a switch with level 0 changes none of them and still clears the pending flag.

@@ -3,7 +3,8 @@
  * on the canvas's second child. Start reads four child groups by index, plus the first child of
  * each eco group. switchCondition stores the level and ordering time and applies the gauges at
  * once. It also raises changePending, so Update calls pullOverCars on the next frame, which sets
- * visibility and lowers the flag.
+ * visibility and lowers the flag. Each level sets every group, so what shows does not depend on
+ * the level that came before.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Children 0 and 1, then 2 and 3, of this object, plus the first child of each eco group; the
-    /// child order in the scene must match.
+    /// child order in the scene must match. Levels 1 to 3 set all six through showCars.
     /// </summary>
     GameObject geneCars1, ecoCars1, blues1;
     GameObject geneCars2, ecoCars2, blues2;
@@ -48,27 +49,18 @@
             pullOverCars();
     }
     void pullOverCars(){
-        // Level 1 only turns on the general cars and leaves the eco groups as they were; level 2
-        // turns on both.
+        // Every level sets the general groups, the eco groups and the first child of each eco
+        // group, so the result is the same whichever level came before.
+        // Level 1 shows only the general cars; level 2 shows general and eco cars together.
         if(carsCondition == 1){
-            geneCars1.SetActive(true);
-            geneCars2.SetActive(true);
+            showCars(true, false, true);
         }
         if(carsCondition == 2){
-            geneCars1.SetActive(true);
-            ecoCars1.SetActive(true);
-
-            geneCars2.SetActive(true);
-            ecoCars2.SetActive(true);
+            showCars(true, true, true);
         }
         // Level 3 switches to eco cars only and hides the first child of each eco group.
         if(carsCondition == 3){
-            geneCars1.SetActive(false);
-            geneCars2.SetActive(false);
-            ecoCars1.SetActive(true);
-            ecoCars2.SetActive(true);
-            blues1.SetActive(false);
-            blues2.SetActive(false);
+            showCars(false, true, false);
         }
         // Lowered after every call, whatever the level, so Update stops calling until the next
         // switch.
@@ -120,4 +112,17 @@
             canvasAttached.GetComponent<pubGageController>().addsubIA(10f);
         }
     }
+
+    /// <summary>
+    /// Sets both general groups, both eco groups and the first child of each eco group in one go,
+    /// so a level always leaves every group in a known state.
+    /// </summary>
+    void showCars(bool general, bool eco, bool blues){
+        geneCars1.SetActive(general);
+        geneCars2.SetActive(general);
+        ecoCars1.SetActive(eco);
+        ecoCars2.SetActive(eco);
+        blues1.SetActive(blues);
+        blues2.SetActive(blues);
+    }
 }
